ResolveFestivalActivityDependencies mixes two jobs: deciding which dependencies an activity type needs, and handing them over. The result travels through a mutable local that every case assigns before breaking, so the type-to-dependencies mapping is hard to read and awkward to extend. Separate the choice from the hand-over, keeping the results, the null hand-over and the exception for unknown types exactly as they are, and keep the comments accurate.

ResolveFestivalActivityDependencies declares festivalActivityDependencies without a value, switches on festivalActivity.PropertiesType, assigns the local in each known case, breaks, and only after the switch calls ResolveDependencies with it. The real content is a small mapping from type string to dependencies object, but it is spread over assignments and breaks, and the one line that acts on the activity sits at the very bottom. Anyone adding a type has to follow the local from its declaration to that last call to see what their case achieves.

I want the mapping to be a function that returns its answer. A private static CreateFestivalActivityDependencies takes the activity and the festival, keeps the same switch, and returns from each case. The public method then becomes a single call that passes the returned object to ResolveDependencies. Static fits because the choice uses only the two arguments. I considered calling ResolveDependencies inside every case instead, which would also drop the local, but that repeats the hand-over five times and makes it easy to forget in the null group. A lookup table keyed by type string would be another route, but it needs delegates and its own handling for a missing key, which is more machinery than nine labels deserve.

The null group needs care. For "festivalTokenGenerator" the present code assigns null, leaves the switch and still calls ResolveDependencies(null); with the new shape the helper returns null and the public method makes the same call. So null must not turn into a reason to skip the call, and the comment explaining this moves along with the call. For "festivalVideoWatching" both versions build FestivalVideoWatching.Dependencies from festival.Wallet and pass that on, so the activity still gets the wallet alone and not the whole festival.

An unknown type such as "festivalParade" hits the default case today and throws NotImplementedException with "Missing FestivalActivityDependencies creation for 'festivalParade'" before ResolveDependencies is reached. That stays true, because the helper throws while the argument is being evaluated, so the activity is never touched. I keep the default case inside the switch with its text unchanged. The public signature does not move either, and the festival phase code I know of that calls CreateActivity through the singleton instance is unaffected.

Two comments would become wrong. The file header says all three methods switch on the nine type strings, and the summary speaks of the case chosen here; both have to point at the helper, since that is where a new type's case belongs. A test should pin down that a wallet type and a festival type each receive their own Dependencies class, that a type from the null group still has ResolveDependencies called once with null, and that an unknown type throws the same message without any call. Whether activities can be faked easily enough for that still has to be checked.

@@ -3,9 +3,9 @@
  * fresh from properties plus the running festival, or restored from saved storage. A fresh
  * activity gets the festival or its wallet through its constructor. A restored one is built from
  * storage alone and only receives them when ResolveFestivalActivityDependencies is called with the
- * festival afterwards. All three methods switch on the same nine type strings and throw
- * NotImplementedException for any other string, so a new activity type needs a case in each of
- * them.
+ * festival afterwards. Both CreateActivity methods and CreateFestivalActivityDependencies switch
+ * on the same nine type strings and throw NotImplementedException for any other string, so a new
+ * activity type needs a case in each of them.
  */
 using System;
 using IXBERO.Core;
@@ -61,43 +61,38 @@
 		/// balloon finding and the two character message types, only the festival wallet for video
 		/// watching, and null for the five types that need nothing. Each activity's
 		/// ResolveDependencies casts the object back to its own Dependencies class, so the case
-		/// chosen here must match the activity's type.
+		/// chosen in CreateFestivalActivityDependencies must match the activity's type.
 		/// </summary>
 		public void ResolveFestivalActivityDependencies(FestivalActivity festivalActivity, Festival festival) {
-			PELNEZA.IDependencies festivalActivityDependencies;
+			// Called even when the dependencies are null, so the base ResolveDependencies runs for
+			// every known type.
+			festivalActivity.ResolveDependencies(CreateFestivalActivityDependencies(festivalActivity, festival));
+		}
 
+		private static PELNEZA.IDependencies CreateFestivalActivityDependencies(FestivalActivity festivalActivity, Festival festival) {
 			switch(festivalActivity.PropertiesType) {
 				case "festivalFindHotAirBalloons":
-					festivalActivityDependencies = new FestivalFindHotAirBalloons.Dependencies(festival);
-					break;
+					return new FestivalFindHotAirBalloons.Dependencies(festival);
 
 				case "festivalCharacterMessage":
-					festivalActivityDependencies = new FestivalCharacterMessage.Dependencies(festival);
-					break;
+					return new FestivalCharacterMessage.Dependencies(festival);
 				
 				case "festivalCharacterDeliveryIntroMessage":
-					festivalActivityDependencies = new FestivalCharacterDeliveryIntroMessage.Dependencies(festival);
-					break;
+					return new FestivalCharacterDeliveryIntroMessage.Dependencies(festival);
 
 				case "festivalVideoWatching":
-					festivalActivityDependencies = new FestivalVideoWatching.Dependencies(festival.Wallet);
-					break;
+					return new FestivalVideoWatching.Dependencies(festival.Wallet);
 
 				case "festivalBalloons":
 				case "festivalHintBalloons":
 				case "festivalCommercialConversion":
 				case "festivalTokenGenerator":
 				case "festivalExchangeForTokens":
-					festivalActivityDependencies = null;
-					break;
+					return null;
 
 				default:
 					throw new NotImplementedException($"Missing FestivalActivityDependencies creation for '{festivalActivity.PropertiesType}'");
 			}
-
-			// Called even when the dependencies are null, so the base ResolveDependencies runs for
-			// every known type.
-			festivalActivity.ResolveDependencies(festivalActivityDependencies);
 		}
 	}
 }
